A sensor object exposes whether it is teached in, whether it is active, whether the measurement failed, and a temperature. Nothing says whether that temperature may be shown. Every screen has to combine the flags itself, and one that forgets a flag displays a meaningless number.

The sensor should state whether its reading is usable and, if not, the single reason: not teached in first, then inactive, then measurement error. It should also offer a temperature that is empty unless the reading is usable. Bound screens must be notified when either answer changes. Existing properties keep their values and behaviour.

The setters for Active, HasMeasurementError and IsTeachedIn each store one flag and announce only that flag through PropertyHasChanged. The CurrentTemp setter does the same for the number. None of them relates its value to the others, so the object holds everything needed to judge a reading but never makes that judgement. Whoever displays the temperature has to know which flags matter and in which order to ask about them.

That knowledge is easy to get partly right. One status view tests for a missing sensor or HasMeasurementError and formats CurrentTemp with one decimal. Another work item asks IsTeachedIn on its own. Each check is reasonable for its place, but they are different pieces of one rule. I want the rule to sit with the data it judges, so that a new screen gets the complete answer by reading one property.

Take a sensor that is teached in and active, has no error and reads 21.5. If HasMeasurementError is now set to true, the present setter stores the flag and raises one notification, for HasMeasurementError. CurrentTemp still returns 21.5, and a control bound only to it keeps showing a number that no longer means anything. Nothing in the object contradicts that control, because CurrentTemp is simply the last value stored.

With the new lines the same assignment moves ReadingState from Valid to MeasurementError, and ValidTemp goes from 21.5 to null. The setter still announces HasMeasurementError first, then ReadingState, then ValidTemp. CurrentTemp remains 21.5 for anyone who wants the raw number. A control bound to ValidTemp is told to read again and finds nothing to display, which is the honest result.

I prefer a state with named reasons over another boolean. A plain "usable" flag would stop the wrong number from appearing, but a screen that wants to explain the gap would go straight back to the three flags and rebuild the order. An enum with NotTeachedIn, Inactive, MeasurementError and Valid answers both questions at once. It is a public type beside the class, because callers need to compare against its members.

Several reasons can hold at the same time, so the order has to be fixed. Not teached in comes first, because without an assigned sensor the other values have no meaning. Inactive comes second, since an error on a sensor that nobody uses is not worth reporting. The measurement error is third, and only when all three checks pass is the reading Valid. I write that order down on the enum, so that it is a documented promise and not an accident of the if statements.

Changing CurrentTemp itself would be the shorter route, for example by returning zero or NaN while there is an error. I reject it because existing callers read CurrentTemp as a plain float and should get exactly what they get today. Zero is also a perfectly believable temperature. A separate nullable property leaves the raw value alone and makes the absence of a reading impossible to confuse with a number.

Neither answer gets a field of its own. A stored state would have to be kept in step with the flags in every setter, and it would become one more value in serialization and undo snapshots. Computing it from the three existing flags on each read costs three comparisons at most, and it cannot disagree with them. If undo restores the fields, the derived answers follow without further work.

Notification is where a derived property usually goes wrong, so the setters need care. Each flag setter remembers the state before storing the new value, announces its own property as it does now, and then hands the old state to ReadingStateHasChanged. That method compares old and new and stays silent when they match. ValidTemp is announced only when the state enters or leaves Valid, because between two unusable states it is null both before and after.

The silent case is worth an example. For a sensor with IsTeachedIn false and HasMeasurementError true, clearing the error gives one notification under the present lines. Under the new lines it still gives exactly one, because the state is NotTeachedIn on both sides of the assignment. Setting IsTeachedIn to true afterwards, with Active true, moves the state to Valid and announces ReadingState and ValidTemp after IsTeachedIn.

CurrentTemp is different, since it never influences the state. Its setter announces ValidTemp only while the reading is Valid. Moving from 21.5 to 22 on a good sensor therefore raises CurrentTemp and ValidTemp, while the same move on an inactive one raises CurrentTemp alone. The exact comparison in front of that code stays, so both properties treat a tiny difference as a change in the same way.

I use PropertyHasChanged for the derived names too, because it is the call every setter here already makes. It probably also marks the object dirty and runs any rules registered for the name, but the setter has just made the same call for its own property, so the object is no dirtier than before. A listener that handles every PropertyChanged event will see the additional names, and that is the one difference existing code can notice.

The getters should respect the same authorization pattern as the others. ReadingState reveals something about three flags, so it checks read access for its own name and for each of those flags. ValidTemp checks its own name, then reads ReadingState and CurrentTemp through their properties, which brings their checks along. Its CurrentTemp check comes before the state is evaluated, so a denial does not depend on what the sensor reports. The private method reads the fields directly, because a setter must not start failing for a user who may write a flag but not read it.

Tests should pin down all eight combinations of the three flags, with particular attention to those where more than one reason applies. They should check that ValidTemp is null in every state except Valid, and that a valid reading of exactly 0 comes back as 0 and not as null. The remaining cases concern notifications: which names are raised, in which order, and that none of the derived names appears when the state does not move. The comment above the Active accessors claims that every accessor follows one pattern, so I narrow it to those that own a field.

@@ -16,6 +16,33 @@
 namespace Pridenia.PBS.Core.BusinessObjects
 {
     /// <summary>
+    /// Tells whether a sensor delivers a usable temperature and, if not, why. When several reasons
+    /// apply at once, the one listed first here is reported.
+    /// </summary>
+    public enum NtcSensorReadingState
+    {
+        /// <summary>
+        /// The sensor is not teached in, so its other values carry no meaning.
+        /// </summary>
+        NotTeachedIn,
+
+        /// <summary>
+        /// The sensor is teached in but not used on the controller.
+        /// </summary>
+        Inactive,
+
+        /// <summary>
+        /// The sensor is in use, but its measurement failed (wire breakage etc.).
+        /// </summary>
+        MeasurementError,
+
+        /// <summary>
+        /// The current temperature can be displayed.
+        /// </summary>
+        Valid
+    }
+
+    /// <summary>
     /// Lets CSLA serialize the object when it crosses the data portal and when it takes undo
     /// snapshots.
     /// </summary>
@@ -41,7 +68,7 @@
         /// </summary>
         public bool Active
         {
-            // Every accessor in this class follows one pattern. CanReadProperty and
+            // Every accessor that owns a field follows one pattern. CanReadProperty and
             // CanWriteProperty check authorization for the named property, and passing true makes
             // a denial throw instead of returning false. The setter calls PropertyHasChanged only
             // when the value differs, so assigning an equal value neither marks the object dirty
@@ -56,8 +83,10 @@
                 CanWriteProperty("Active", true);
                 if (value != _Active)
                 {
+                    NtcSensorReadingState oldState = DetermineReadingState();
                     _Active = value;
                     PropertyHasChanged("Active");
+                    ReadingStateHasChanged(oldState);
                 }
             }
         }
@@ -81,6 +110,11 @@
                 {
                     _CurrentTemp = value;
                     PropertyHasChanged("CurrentTemp");
+                    // Without a usable reading ValidTemp is null before and after.
+                    if (DetermineReadingState() == NtcSensorReadingState.Valid)
+                    {
+                        PropertyHasChanged("ValidTemp");
+                    }
                 }
             }
         }
@@ -100,8 +134,10 @@
                 CanWriteProperty("HasMeasurementError", true);
                 if (value != _hasMeasurementError)
                 {
+                    NtcSensorReadingState oldState = DetermineReadingState();
                     _hasMeasurementError = value;
                     PropertyHasChanged("HasMeasurementError");
+                    ReadingStateHasChanged(oldState);
                 }
             }
         }
@@ -166,8 +202,10 @@
                 CanWriteProperty("IsTeachedIn", true);
                 if (value != _isTeachedIn)
                 {
+                    NtcSensorReadingState oldState = DetermineReadingState();
                     _isTeachedIn = value;
                     PropertyHasChanged("IsTeachedIn");
+                    ReadingStateHasChanged(oldState);
                 }
             }
         }
@@ -195,6 +233,77 @@
         #endregion
 
         #endregion
+        #region Reading state
+        /// <summary>
+        /// Get whether the current temperature is usable and, if not, the reason
+        /// </summary>
+        public NtcSensorReadingState ReadingState
+        {
+            get
+            {
+                // The state reveals something about each flag, so each flag must be readable.
+                CanReadProperty("ReadingState", true);
+                CanReadProperty("IsTeachedIn", true);
+                CanReadProperty("Active", true);
+                CanReadProperty("HasMeasurementError", true);
+                return DetermineReadingState();
+            }
+        }
+
+        /// <summary>
+        /// Get current measured temp, or null if there is no usable reading
+        /// </summary>
+        public float? ValidTemp
+        {
+            get
+            {
+                CanReadProperty("ValidTemp", true);
+                float temp = CurrentTemp;
+                if (ReadingState != NtcSensorReadingState.Valid)
+                {
+                    return null;
+                }
+                return temp;
+            }
+        }
+
+        /// <summary>
+        /// Reads the fields directly, so setters can call it without needing read access.
+        /// </summary>
+        private NtcSensorReadingState DetermineReadingState()
+        {
+            if (!_isTeachedIn)
+            {
+                return NtcSensorReadingState.NotTeachedIn;
+            }
+            if (!_Active)
+            {
+                return NtcSensorReadingState.Inactive;
+            }
+            if (_hasMeasurementError)
+            {
+                return NtcSensorReadingState.MeasurementError;
+            }
+            return NtcSensorReadingState.Valid;
+        }
+
+        /// <summary>
+        /// Announces the derived properties after a flag was set, but only those that changed.
+        /// </summary>
+        private void ReadingStateHasChanged(NtcSensorReadingState oldState)
+        {
+            NtcSensorReadingState newState = DetermineReadingState();
+            if (newState != oldState)
+            {
+                PropertyHasChanged("ReadingState");
+                if (newState == NtcSensorReadingState.Valid || oldState == NtcSensorReadingState.Valid)
+                {
+                    PropertyHasChanged("ValidTemp");
+                }
+            }
+        }
+        #endregion
+
         /// <summary>
         /// The key is first parsed into a Criteria, then a second Criteria is built from its
         /// component id and object type, and only that second one is passed to the DataPortal
